The two ways of deleting old files keep separate copies of the same directory walk: list the files, test each last write time against a cutoff, clear the read-only flag, add the size to the freed total, delete, then recurse. Any fix to one copy has to be repeated in the other. The copies also differ in one way: the pattern-based deletion works out "now minus days" again in every subdirectory, while the day-count path fixes one cutoff for the whole run. One walk should serve both, and the pattern-based deletion should use a single cutoff per call.

Today DeleteFilesBefore and DeleteMatchingFilesOlderThanDays each build a DirectoryInfo and get the "DeleteFiles" logger. Each loops over the files and, for every file whose LastWriteTime is before the cutoff, logs the same Chinese message with the full name, sets IsReadOnly to false, adds Length / 1024.0 / 1024.0 to freedMegabytes and calls Delete. When recursive is set, each then calls itself for every entry of GetDirectories. The only real differences are that the first lists files with GetFiles() and the second with GetFiles(searchPattern), and that the second takes a day count instead of a DateTime.

That day count is where the copies drift apart. DeleteMatchingFilesOlderThanDays recurses by passing days down, so every level runs DateTime.Now.AddDays(-days) again. A deep tree is walked over real time, so later subdirectories get a slightly later cutoff than the first one. The comment in DeleteFilesOlderThanDays states the intent for the other path: compute the cutoff once so every recursion level compares against the same instant. The pattern path does not follow that intent only because it carries its own copy of the walk.

I plan to turn the body of DeleteFilesBefore into a private helper, DeleteExpiredFiles(path, cutoff, searchPattern, recursive). It recurses into itself with the same cutoff and pattern. Public DeleteFilesBefore becomes a one-line call with the pattern "*". DeleteMatchingFilesOlderThanDays computes DateTime.Now.AddDays(-days) once and hands it to the helper with the caller's pattern. Both public signatures stay as they are, so any caller elsewhere in the program still compiles and gets the same behaviour.

Another option is to let DeleteMatchingFilesOlderThanDays call DeleteFilesBefore and filter by pattern inside it. DeleteFilesBefore has no pattern parameter, though, and adding one to a public method changes its signature. A private helper keeps the public surface fixed. I give it its own name instead of overloading DeleteFilesBefore, so a reader does not confuse the public entry point with the recursive worker.

Passing "*" in place of the bare GetFiles() call is safe. GetFiles() is the top-directory-only listing with pattern "*", so DeleteFilesBefore sees the same files as before. The logger name "DeleteFiles", the message text, the read-only clearing, reading Length before Delete, and the freedMegabytes accumulation all move into the helper unchanged. DeleteFilesOlderThanDays still resets and reports the total around its call to DeleteFilesBefore. The pattern method still adds to the total without resetting or reporting it.

An example. With days of 7 and pattern "*.log", take a root holding a.log (5,242,880 bytes, written ten days ago), b.txt (ten days old) and sub/c.log (three days old). Under the current lines the pattern call deletes a.log, adds 5.0 to freedMegabytes, leaves b.txt because it does not match, and leaves c.log because it is newer than seven days. The new lines give exactly the same result. DeleteFilesBefore on the same tree with a cutoff seven days back deletes a.log and b.txt, adding their sizes, before and after. The only case that can differ is a file whose last write time falls between the call's starting cutoff and the cutoff freshly computed when its walk reaches that file's directory. Before, a later level's freshly computed cutoff could catch such a file. Now every level uses the call's starting instant. This matches DeleteFilesOlderThanDays, and the task names it as the intended difference.

Edge cases carry over unchanged. A negative day count still puts the cutoff in the future, so every matching file qualifies. A missing path still throws from GetFiles as before, now from inside the helper. Recursion order stays files first, then subdirectories in GetDirectories order. The file header comment should also say that both paths share one walk and fix their cutoff once per call, so it stays accurate.

A test should build a temporary tree with files whose LastWriteTime is set explicitly. It should check that DeleteMatchingFilesOlderThanDays removes only old matching files at every depth and only when recursive is true, and that DeleteFilesBefore removes every old file regardless of extension. It should also check that DeleteFilesOlderThanDays leaves freedMegabytes equal to the summed sizes of the removed files, which can be seen through the logged total.

@@ -3,7 +3,8 @@
  * subdirectory, and logs each file it removes. DeleteFilesOlderThanDays turns a day count into a
  * cutoff, clears the shared freedMegabytes total, runs DeleteFilesBefore and then logs that total.
  * DeleteMatchingFilesOlderThanDays applies the same age test only to files matching a search
- * pattern, and adds to the total without clearing or reporting it.
+ * pattern, and adds to the total without clearing or reporting it. Both go through one shared
+ * directory walk, and each fixes its cutoff once per call so every subdirectory uses the same instant.
  */
 using System;
 using System.IO;
@@ -33,9 +34,19 @@
 
         public static void DeleteFilesBefore(string path, DateTime cutoff, bool recursive)
         {
+            DeleteExpiredFiles(path, cutoff, "*", recursive);
+        }
+
+        /// <summary>
+        /// Shared walk behind both delete methods: removes files matching searchPattern whose last
+        /// write time is before cutoff, descending into subdirectories with the same cutoff when
+        /// recursive is set.
+        /// </summary>
+        private static void DeleteExpiredFiles(string path, DateTime cutoff, string searchPattern, bool recursive)
+        {
             DirectoryInfo dir = new DirectoryInfo(path);
             var logger = log4net.LogManager.GetLogger("DeleteFiles");
-            foreach (FileInfo f in dir.GetFiles())
+            foreach (FileInfo f in dir.GetFiles(searchPattern))
             {
                 if (f.LastWriteTime < cutoff)
                 {
@@ -55,35 +66,16 @@
                 DirectoryInfo[] subDirs = dir.GetDirectories();
                 for (int i = 0; i < subDirs.Length; i++)
                 {
-                    DeleteFilesBefore(subDirs[i].FullName, cutoff, recursive);
+                    DeleteExpiredFiles(subDirs[i].FullName, cutoff, searchPattern, recursive);
                 }
             }
         }
 
         public static void DeleteMatchingFilesOlderThanDays(string path, double days, string searchPattern, bool recursive)
         {
-            var logger = log4net.LogManager.GetLogger("DeleteFiles");
-            DateTime cutoff = DateTime.Now.AddDays(-days);
-
-            DirectoryInfo dir = new DirectoryInfo(path);
-            foreach (FileInfo file in dir.GetFiles(searchPattern))
-            {
-                if (file.LastWriteTime < cutoff)
-                {
-                    logger.Info(string.Format("正在删除过期的文件，删除路径为【{0}】", file.FullName));
-                    file.IsReadOnly = false;
-                    freedMegabytes += (file.Length / 1024.0 / 1024.0);
-                    file.Delete();
-                }
-            }
-            if (recursive)
-            {
-                DirectoryInfo[] subDirs = dir.GetDirectories();
-                for (int i = 0; i < subDirs.Length; i++)
-                {
-                    DeleteMatchingFilesOlderThanDays(subDirs[i].FullName, days, searchPattern, recursive);
-                }
-            }
+            // Computing the cutoff once keeps every subdirectory on the same instant, as
+            // DeleteFilesOlderThanDays does.
+            DeleteExpiredFiles(path, DateTime.Now.AddDays(-days), searchPattern, recursive);
         }
     }
 }
